Saving a survey identification ignores `IsAndroidProject`. Only the marker text in `AndroidString` reaches the PDN file, so a model flagged as Android whose marker text is empty, missing or different does not come back as an Android project after save and load. A model with the flag set should always load again as Android, whatever marker text it carried when saved. The file layout must stay as it is, the model passed in must not be altered, and a model without the flag should store its marker text exactly as today.

The model carries the same fact twice: `AndroidString`, which is text, and `IsAndroidProject`, which is a flag. On load the two cannot disagree, because the flag is computed from the text just read by comparing it with `AndroidPdn`. On save nothing ties them together. The writer puts out the id, the EPSG name and `AndroidString`, and never looks at `IsAndroidProject`. Anyone who builds a model in code and sets only the flag, which is the obvious property to set, therefore loses it without any sign.

Take a model with `IsAndroidProject` true and `AndroidString` empty. Under the present lines an empty string is stored, the comparison on load fails, and the flag comes back false. With `AndroidString` set to "android" the result is the same, because the comparison is case-sensitive. With `AndroidString` null it is worse: `BinaryWriter.Write` throws an `ArgumentNullException` for a null string, and by then the id and the EPSG name are already in the stream. Under the new lines all three cases store "Android", and the flag comes back true.

Storing the flag as its own field would be the direct cure, but it is not open to me. The block is read strictly in sequence, so an extra boolean would shift whatever follows it and make existing files unreadable. The marker text is already the stored form of the flag, so the right place for the repair is the choice of text at the moment of writing. The number, order and type of the fields stay the same, and a reader that knows nothing of this change handles the result.

The opposite disagreement needs a decision too: the flag is false but the text is "Android". I could treat the flag as the authority in both directions and store something else there. I don't want that, because false is also what a bool holds when nobody has set it. Code that fills in only the text gets a correct Android file today, and it would start losing the marker. A true flag is a deliberate statement, while a false one may mean nothing, so only the true flag overrides the text. The consequence is that clearing the flag on a loaded Android model still does not turn it into a non-Android one; the text has to be changed as well, as it does now. I say so in a comment at that point.

I also don't write the chosen text back into the model. Saving should not change the object it is given, so the writer asks a small private method for the text and passes that on. The comparison used on load moves into a method next to it, which puts the two directions of the conversion side by side. The comparison itself keeps its meaning: exact, ordinal, and false for null.

For files that are loaded and saved untouched nothing changes. The flag is true after a load only when the text is already "Android", so the override stores the same characters. One case that behaves differently by intent is a caller that replaces the text but leaves the flag true; the flag now wins. `PdnFileWorker` calls `WriteSurveyIdentification` on a new instance, and that call compiles as before. Whether any code relies on changing the text alone still has to be checked.

Tests should save and reload a flagged model with empty, null and "android" text, and expect a true flag and the text "Android" each time. They should also pin down that an unflagged model with "Android" still loads as Android, that an unflagged model with other text keeps that text, and that `AndroidString` on the passed model is the same after saving as before.

@@ -12,7 +12,8 @@
     public class PdnFileWorkerSurveyIdentification
     {
         /// <summary>
-        /// Marker text that flags a project as made on Android.
+        /// Marker text that flags a project as made on Android. It is the only stored form of the
+        /// flag, the block has no separate field for it.
         /// </summary>
         private const string AndroidPdn = "Android";
 
@@ -30,15 +31,15 @@
             pdnContentSurveyIdentification.SurveyId = readStream.ReadGuid();
             pdnContentSurveyIdentification.EpsgName = readStream.ReadString();
             pdnContentSurveyIdentification.AndroidString = readStream.ReadString();
-            // The match is exact and case-sensitive through ordinal comparison, so "android" or a
-            // marker with padding reads as not Android. A null marker gives false.
-            pdnContentSurveyIdentification.IsAndroidProject = string.Equals(AndroidPdn, pdnContentSurveyIdentification.AndroidString);
+            pdnContentSurveyIdentification.IsAndroidProject = IsAndroidMarker(pdnContentSurveyIdentification.AndroidString);
 
             return pdnContentSurveyIdentification;
         }
 
         /// <summary>
         /// Save the PdnSurveyIdentification from PdnFileContent to PDN-file.
+        /// A project flagged as Android is always stored with the Android marker, so that the flag
+        /// is still set after reading. The passed model itself is not changed.
         /// </summary>
         /// <param name="writeStream">.</param>
         /// <param name="surveyIdentification">.</param>
@@ -53,7 +54,36 @@
 
             writeStream.Write(surveyIdentification.SurveyId);
             ((BinaryWriter)writeStream).Write(surveyIdentification.EpsgName);
-            ((BinaryWriter)writeStream).Write(surveyIdentification.AndroidString);
+            ((BinaryWriter)writeStream).Write(GetMarkerToStore(surveyIdentification));
+        }
+
+        /// <summary>
+        /// Convert the stored marker text to the Android flag.
+        /// </summary>
+        /// <param name="marker">Marker text, may be null.</param>
+        /// <returns>True only for the exact Android marker.</returns>
+        private static bool IsAndroidMarker(string marker)
+        {
+            // The match is exact and case-sensitive through ordinal comparison, so "android" or a
+            // marker with padding reads as not Android. A null marker gives false.
+            return string.Equals(AndroidPdn, marker);
+        }
+
+        /// <summary>
+        /// Convert the Android flag and marker text of the model to the marker text to store.
+        /// </summary>
+        /// <param name="surveyIdentification">Model to be saved.</param>
+        /// <returns>The Android marker for a flagged project, otherwise the text of the model.</returns>
+        private static string GetMarkerToStore(SurveyIdentificationModel surveyIdentification)
+        {
+            if (surveyIdentification.IsAndroidProject)
+            {
+                return AndroidPdn;
+            }
+
+            // An unset flag may only mean that the caller filled in nothing but the text, so the
+            // text is kept as it is, even if it is the Android marker.
+            return surveyIdentification.AndroidString;
         }
     }
 }
